A fence run is always a straight line between its two end points, so over uneven ground the middle posts can float above a dip or vanish into a rise. Callers should be able to supply ground heights, so that every post, ends included, stands on the terrain and the rails follow from post to post. Runs without ground heights must come out exactly as today.

Fence places each post with Vector3.Lerp between a and b, then hangs two rails, each a single box of the full length. Nothing between the ends ever consults the terrain, although the comment above the method speaks of a ground-following edge. The only slack is the 0.6 by which a post reaches below the line. Once a dip is deeper than that, the post hangs in the air, and once a rise is taller than height, the post is swallowed completely.

Take a run from (0, 0, 0) to (12, 0, 0) with height 1.2 and postEvery 3. That gives four segments and five posts, at x = 0, 3, 6, 9 and 12. Suppose the ground rises to 0.75 at x = 3 and 1.5 at x = 6. Today the middle post spans y from -0.6 to 1.2, entirely underground, and the rails pass at 0.96 and 0.48. With heights supplied, that post is centred at 1.8 and spans 0.9 to 2.7. The bay between x = 3 and x = 6 gets its own pair of rails, about 3.09 long, with the upper one centred at y = 2.085. The whole run becomes five posts and eight rail boxes instead of five posts and two.

A caller could instead chop the edge into short pieces and call Fence for each, but both ends of a piece get a post, so every joint would carry two in the same spot. Fence already knows where its posts go, so it is the right place to ask. I take an optional System.Func from x and z to a height, last in the parameter list, because this code has no terrain of its own and the caller does. The farmland module calls Fence with height and spacing by position, and that call still compiles and takes the straight path.

The rails move into a small private helper that takes two points, used once for the whole straight run or once per bay. For the straight run it works out the same midpoint, direction, length and two heights as now, and it is still called after all the posts, so boxes arrive in the same order. I also put a and b on the ground before the run is measured. Otherwise two ends differing only in y would pass the length check and then collapse onto one point, leaving rails with no direction; grounded first, such a run has length zero and adds nothing. It also means the spacing is worked out from the real ends.

One limit remains: rails are straight within a bay, so a bump narrower than the post spacing can still poke through, and a smaller postEvery is the remedy. A test should pin the seven boxes of the straight example, in order and unchanged, then the post centres and rail lengths over the rise, and finally that a purely vertical run with ground heights adds no boxes.

@@ -166,9 +166,19 @@
             }
         }
 
-        // Fence run along a ground-following edge: posts and two rails.
-        public static void Fence(PropBuilder p, Vector3 a, Vector3 b, Color color, float height = 1.2f, float postEvery = 3f)
-        {
+        // Fence run along an edge: posts and two rails. By default the run is the straight line from
+        // a to b. When groundAt is given, it maps x and z to the ground height there: every post
+        // stands at that height, the y of a and b is ignored, and the rails go from post to post.
+        public static void Fence(PropBuilder p, Vector3 a, Vector3 b, Color color, float height = 1.2f, float postEvery = 3f,
+                                 System.Func<float, float, float> groundAt = null)
+        {
+            // The ends are grounded before the run is measured, so ends that differ only in y
+            // collapse to a zero-length run.
+            if (groundAt != null)
+            {
+                a.y = groundAt(a.x, a.z);
+                b.y = groundAt(b.x, b.z);
+            }
             var run = b - a;
             float length = run.magnitude;
             // Runs shorter than 0.1 add nothing.
@@ -180,13 +190,30 @@
             // Length 10 with postEvery 3 rounds 3.33 to 3 segments, giving 4 posts at fractions 0,
             // 1/3, 2/3 and 1. The minimum of one segment still gives a post at each end.
             int posts = Mathf.Max(1, Mathf.RoundToInt(length / postEvery));
+            var previous = a;
             for (int k = 0; k <= posts; k++)
             {
                 var at = Vector3.Lerp(a, b, k / (float)posts);
+                if (groundAt != null)
+                {
+                    at.y = groundAt(at.x, at.z);
+                    // Each bay gets its own rails, back to the post before this one.
+                    if (k > 0) Rails(p, previous, at, height, color);
+                    previous = at;
+                }
                 // Centre at height/2 - 0.3 with size height + 0.6, so each post spans from 0.6
-                // below the line to height above it.
+                // below its foot point to height above it.
                 p.Box(at + Vector3.up * (height * 0.5f - 0.3f), rot, new Vector3(0.18f, height + 0.6f, 0.18f), color);
             }
+            // A straight run needs only one pair of rails for its whole length.
+            if (groundAt == null) Rails(p, a, b, height, color);
+        }
+
+        // The two rails of a fence between two foot points.
+        static void Rails(PropBuilder p, Vector3 a, Vector3 b, float height, Color color)
+        {
+            var run = b - a;
+            float length = run.magnitude;
             var mid = (a + b) * 0.5f;
             // The rails use the full 3D direction, so they follow the slope from a to b at 80% and
             // 40% of the post height.
